The bundle item is not safe to initialise more than once. Each call adds another listener for IAP purchase completions and starts another one-second countdown refresh, and the old ones are never dropped. After the bundle list is refreshed a few times, one item updates its timer several times a second and handles each purchase several times. Destroying the item removes only one listener, so the rest still point at a destroyed object. Re-initialising should leave exactly one listener and one countdown. Once a purchase hides the item, its countdown should stop.

Every call to `Init` starts with `Utils.IAP.Instance.onOperationComplete += OnCompeteBuy;` and, if the bundle exists in `StaticDb`, ends with `InvokeRepeating("SecUpdate", 0.1f, 1f)`. Neither is guarded and neither is undone before it runs again. `OnDestroy` does `onOperationComplete -= OnCompeteBuy` exactly once. Nothing in the class ever calls `CancelInvoke`.

We know the `Bundles` component holds two items, `starterBundle` and `rotateBundle`, and calls `Init` on each with an id and an end time. The rotating bundle in particular is probably re-initialised whenever the shop data is refreshed or the bundle rotates. The item is meant to be reused, not rebuilt: `Init` even turns the object back on with `gameObject.SetActive(true)`. That makes repeated `Init` calls a normal path, not a corner case.

Here is what happens today when `Init(5, end)` runs twice on the same item. The event's invocation list holds `OnCompeteBuy` twice. Two independent repeating invokes of `SecUpdate` run, each rewriting `timer.text` once per second, slightly out of phase. A third call makes it three of each. When the item is destroyed, `OnDestroy` removes one delegate and the others stay on the IAP singleton. The next completed operation then calls `OnCompeteBuy` on a destroyed MonoBehaviour. For a matching successful bundle purchase, that call touches `gameObject`, which would probably throw a missing-reference exception from inside the IAP callback.

The subscription also happens before the `StaticDb.Instance.bundles.ContainsKey(id)` check. So an `Init` with an unknown id still adds a listener, even though the item is only hidden. If that item had been running a countdown from an earlier `Init`, the countdown keeps firing on the hidden object, because the early return never touches it.

The simplest fix that stays within the file's own style is to make `Init` reset its side effects before setting them up again. C# allows removing a delegate that is not currently subscribed; that is a no-op. So doing `-=` right before `+=` leaves exactly one `OnCompeteBuy` in the list, no matter how many times `Init` has run. `CancelInvoke("SecUpdate")` at the top of `Init` likewise clears any earlier countdown before a new one may be started. Both steps go before the `ContainsKey` early return. An unknown id therefore stops a stale countdown, and the listener count stays at one. That matches the state the old `OnDestroy` logic already expects to undo with a single `-=`.

I considered a boolean flag recording whether the handler is subscribed, and moving subscription into `Start`. The flag adds state that must be kept in step with `OnDestroy` and gives nothing over the idempotent `-=`/`+=` pair. Moving subscription to `Start` would change when the item starts listening. It also would not fix the stacked invokes, which are the more visible half of the problem.

The other place that needs care is `OnCompeteBuy`. When a successful purchase of this bundle arrives, the item hides itself with `gameObject.SetActive(false)`. The countdown has nothing left to show at that point, so I cancel `SecUpdate` there too. A later `Init` for a new bundle starts a fresh one anyway, because `Init` always ends with `InvokeRepeating` on the success path. I update the comment above `InvokeRepeating` so it no longer reads as if the invoke could only ever start once. The listener stays subscribed after a purchase on purpose. `OnDestroy` still removes it, and a re-`Init` replaces it with a single one.

Nothing a caller sees changes apart from the duplication going away. The text format, the 0.1 second first refresh and the one second period stay as they are. The early hide for unknown ids, the click behaviour through `m_characterscreen.dlgBundle.Init` and the success-and-id check in the purchase handler are also untouched. The two `Init` calls in `Bundles` compile and behave as before on the first call. On later calls, they leave one listener and one timer instead of accumulating them.

A test should call `Init` several times on one item and then count `SecUpdate` runs over a few seconds; it should see one per second. It should then raise one successful `Cl2Rc_TryBuyBundle` completion for the item's id and check that the handler runs once and the item is inactive. It should also destroy the item after repeated `Init` calls and raise another completion, checking that nothing is invoked on the destroyed object. A final case should call `Init` with a known id and then with an unknown id, and check that the countdown stops while the item is hidden.

@@ -38,7 +38,13 @@
 
 	public void Init(int id, DateTime end)
 	{
+		// Init can run again on the same item when the bundles are refreshed, so any earlier
+		// subscription and countdown are dropped first; removing a handler that is not
+		// subscribed does nothing, which keeps exactly one listener after every call.
+		Utils.IAP.Instance.onOperationComplete -= OnCompeteBuy;
 		Utils.IAP.Instance.onOperationComplete += OnCompeteBuy;
+		CancelInvoke("SecUpdate");
+
 		// Bundles missing from the static data hide the item instead of showing it.
 		if(!StaticDb.Instance.bundles.ContainsKey(id))
 		{
@@ -58,7 +64,8 @@
 		timer.text = ((int)tick.TotalHours).ToString("D2") + "h " + tick.Minutes.ToString("D2") + "m " + tick.Seconds.ToString("D2") + "s";
 		gameObject.SetActive(true);
 
-		// The countdown first refreshes after 0.1 seconds and then every second.
+		// The countdown first refreshes after 0.1 seconds and then every second; any countdown
+		// from an earlier Init was cancelled above, so only this one runs.
 		InvokeRepeating("SecUpdate", 0.1f, 1f);
 	}
 
@@ -82,6 +89,8 @@
             // ignored.
             if ((opBuy.Response.m_bSuccess) && (opBuy.Response.m_bundleID == m_id))
             {
+                // The bought bundle is no longer shown, so its countdown stops until the next Init.
+                CancelInvoke("SecUpdate");
                 gameObject.SetActive(false);
             }
         }
